The real-ear acoustic change check can ask its question in only one way: a warning dialog with fixed text that says nothing about which features or sides are affected. A caller that wants to ask in its own view, word the question for the affected side, or run without a window must derive a class. Callers should be able to supply their own way of asking when they create the checker. Those that don't must keep today's dialog and result.

The checker receives everything a good question needs: the affected features, the isCancelUndo flag and the affected sides all arrive in QueryUserForContinueWithFeatureInteraction. None of it reaches the user, because the method goes straight on to build a dialog, and its own comment says the message does not depend on the features or sides passed in. The method ends in WPFMessageBoxView.Show and compares the result with Yes, so deciding and displaying are one step.

The constructor takes only the instruments, so whoever creates the checker has no say in how the question is asked. Deriving and overriding the protected method again is possible, since the class is not sealed, but that means a whole class for what is really one function. I would rather accept that function at construction. I considered passing in just a message string, but the text would then be fixed before the affected sides are known, and a window would still open. Handing over the question with all three arguments solves both.

I give the function a named delegate, ContinueQuery, instead of a bare Func. Its signature contains two bools, one going in and one coming out, and named parameters make it clear which is which. Its parameters mirror the overridden method exactly, so the override becomes a plain forward. The existing dialog body moves unchanged under a private method, ShowWarningDialog, with the same parameter list, which keeps its comment about ignoring features and sides true. It stays an instance method, so nothing in the body has to be checked for static use.

The upper graphs view model creates this checker with the instruments alone, so that constructor has to keep its shape and meaning. It now selects ShowWarningDialog. If the user presses Continue, Show gives Yes and the answer is true, before and after. If the result is No or None, the answer is false, also before and after. A second constructor takes the instruments and a query. With a query that returns false for one side, today's class offers no place to put it and opens the dialog regardless; afterwards the answer is false and no dialog is opened by the checker.

The field is assigned after the base constructor has run, so a question asked during base construction would find it unset. The base class probably only stores the feature list there, but that is worth a quick check. Passing null as the query is a misuse: it fails at the first question, so the acoustic change does not slip through as if the user had agreed. The header comment also has to change, because it currently promises the fixed dialog in every case.

Tests should pin down that a supplied query receives the same feature list, flag and sides that the checker was given, that its true and false come back untouched, and that it is called once per question. That can now run without a window. The standard dialog still needs a manual or UI automation check that Continue proceeds and that cancelling does not.

@@ -1,7 +1,7 @@
 /*
  * Checks real-ear measurement changes against a single watched feature, auto-fit. If auto-fit data
- * would be lost, it shows a warning dialog with fixed text, and it returns whether the user chose
- * to continue.
+ * would be lost, it asks whether to continue and returns the answer. By default it asks with a
+ * warning dialog with fixed text; the creator of the checker can supply another way of asking.
  */
 using ProFit.Controls.CustomMessageCore;
 using ProFit.Framework.Components;
@@ -20,7 +20,23 @@
             new AutoFitAffectedFeature(instruments),
         }; 
 
+    /// <summary>
+    /// Asks whether the change may proceed although the given features are affected.
+    /// Returns true only if it may.
+    /// </summary>
+    public delegate bool ContinueQuery(IReadOnlyList<IAffectedFeature> featuresToShow, bool isCancelUndo, FittingSide affectedSides);
+
+    private readonly ContinueQuery _continueQuery;
+
     protected override bool QueryUserForContinueWithFeatureInteraction(IReadOnlyList<IAffectedFeature> featuresToShow, bool isCancelUndo, FittingSide affectedSides)
+    {
+        return _continueQuery(featuresToShow, isCancelUndo, affectedSides);
+    }
+
+    /// <summary>
+    /// The standard query, used when the creator of the checker supplies none.
+    /// </summary>
+    private bool ShowWarningDialog(IReadOnlyList<IAffectedFeature> featuresToShow, bool isCancelUndo, FittingSide affectedSides)
     {
         // Unlike the auto-fit checker, this message does not depend on the features or sides
         // passed in.
@@ -44,7 +60,19 @@
         return WPFMessageBoxView.Show(caption, model, "ClearSessionDataDialog").Equals(MessageBoxResult.Yes);
     }
 
+    /// <summary>
+    /// Creates a checker that asks with the standard warning dialog.
+    /// </summary>
     public AutoRealEarAffectedFeatureChecker(IReadOnlyPair<IFittingInstrument> instruments) : base(GetRealEarTargetMatchAffectedFeatures(instruments))
     {
+        _continueQuery = ShowWarningDialog;
+    }
+
+    /// <summary>
+    /// Creates a checker that asks with the given query instead of the standard warning dialog.
+    /// </summary>
+    public AutoRealEarAffectedFeatureChecker(IReadOnlyPair<IFittingInstrument> instruments, ContinueQuery continueQuery) : base(GetRealEarTargetMatchAffectedFeatures(instruments))
+    {
+        _continueQuery = continueQuery;
     }
 }
